The rule chooser offers every stored listing automation rule in one unbroken list, and the only way to find one is to scroll. With many rules that is slow and invites picking the wrong one.

Let the user narrow the list by typing part of a rule's text or its ID, through a bindable text on the view model. Blank text shows everything, as today. A selected rule that the text hides must not stay selected. A rule that is selected by ID or has just been saved must still end up selected, even if that means clearing the text.

Today Initialize asks DbManager for all listing automation rules, turns the result into a DataView and assigns it straight to AvailableRules. Nothing sits between the query and the list, so the user always faces the full set. The class keeps only two pieces of state, the view and the selected row, and neither expresses what the user is looking for. The cost grows with the number of rules, and rules with similar wording are easy to confuse in a long list.

A DataView already knows how to narrow itself through RowFilter, so the natural place for the feature is the view this class owns. The alternative is to pass the text to the database on each keystroke. I know nothing of a search argument on GetAllListingAutomationRules, its last two arguments are passed as null here, and a query per character is wasteful when every row is already in memory. A third option is to copy matching rows into another collection, but AvailableRules is a public DataView and should stay one, because bindings probably rely on that type.

So I add a string property, RuleFilterText, in the same shape as the neighbouring properties: compare, store, raise OnPropertyChanged. Its setter then applies the filter to the current view. It turns null into an empty string, which lets the rest of the code call Trim on it without a separate case. The view still needs a text box bound to this property, and that belongs to the markup rather than to this class.

The next question is which columns to search. The only column these lines name is RuleID, and I do not want to guess at others, since a wrong name in a RowFilter expression throws. The table describes itself, though, so I go through its columns and search each one whose type is string. RuleID is read as a long throughout, so it needs a Convert to System.String before LIKE accepts it. The cost is that a text column the view does not display can also produce a match. Whether the query returns such a column still has to be checked; if it does, the loop is the one place to restrict.

The typed text cannot go into the expression raw. In a LIKE pattern, percent, asterisk and square brackets have special meaning, and a wildcard in the middle of a pattern raises an exception. Wrapping each of those characters in brackets makes it literal, and I do it in a single regular expression pass so that the brackets I add are not themselves escaped again. An apostrophe ends the string literal, so it is doubled. Column names get their own escaping for a backslash and a closing bracket, because they sit inside brackets.

Take a table with a string column Name and three rules: 7 "Morning relist", 12 "Weekend 50% off" and 21 "Evening relist". Under the present lines AvailableRules holds all three whatever the user wants. With RuleFilterText set to "relist" the new view holds 7 and 21. With "2" it holds 12 and 21, because both IDs contain that digit and no name does. The default comparison of a DataTable ignores case, so "RELIST" gives the same two rows as "relist", unless the table is set to be case sensitive.

The text "50%" shows why the escaping matters. The pattern becomes %50[%]%, which matches only the name that really contains "50%", so the view holds rule 12 alone. Text made only of spaces trims to nothing and produces an empty RowFilter, so all three rules are present. That is also the state right after construction, since the backing field starts as an empty string, and the first load therefore contains the same rows as now.

Selection needs more thought than the filter itself. If rule 7 is selected and the user types "Weekend", rule 7 vanishes from the list. Leaving SelectedRule on it would let the user confirm a rule that is no longer on screen, which is worse than having no selection. So after narrowing I look for the same RuleID in the filtered view and set SelectedRule to whatever that finds, including null. Removing the text later does not bring the dropped selection back, which I accept as the simpler rule.

The order inside that step matters. Changing RowFilter makes the view announce a reset, and a bound list may respond by writing null into SelectedRule before my code continues. I therefore read the selected RuleID before I touch the filter and match on it afterwards. With rule 21 selected and "relist" typed, the saved ID is 21, the filtered view still contains it, and the selection ends up on rule 21 even if the control cleared it in between.

The reload path has the opposite need. SelectRuleID and the saved-rule event ask for one particular rule to be selected after a reload, and the present loop finds it because the view is complete. With a filter in force, the loop would miss a hidden rule and the new rule would seem not to have been saved. When the first lookup fails and a filter is active, I clear RuleFilterText and look again. Going through the property keeps the bound text in step with the list. If the rule matches the text, the text stays as it is.

For example, suppose the text is "relist" and a new rule 30 "Clearance" comes back from the editor. The first lookup in the filtered view finds nothing, the text becomes empty, the view shows all four rules, and rule 30 is selected. If the requested rule is missing from the reloaded table altogether, the text is still cleared, but no new rule is selected. Without a filter, a failed lookup leaves SelectedRule alone, exactly as the present loop does.

The filter goes onto the new view before that view is assigned to AvailableRules. Otherwise a bound list would first show every rule and then shrink, and it would process two changes where one is enough. The lookup by RuleID moves into a small method, because it is now needed in three spots: twice in the reload and once after the text changes. It compares IDs just as the present loop does, so an older view's row object never has to be the same instance.

For callers the surface only grows. CreateListingViewModel constructs this class with itself as the owner and exposes it through a property, and both keep working because the constructor signature is untouched. One consequence deserves attention: hiding the selected rule makes it easier to confirm with nothing selected, and the file's opening comment says that a null row stands for a cancel. Confirming with an empty selection is probably possible already, so I leave that contract alone rather than mix it into this work.

Tests should pin down the three-rule table above: "relist", "2", "50%", a blank text and null. A text with an apostrophe and one with a lone opening bracket should both run without an exception. For selection, one test should hide the selected rule and expect null, and another should narrow while keeping it and expect the same RuleID. Finally, SelectRuleID should be called once for a rule that the text hides, expecting an empty text and that rule selected, and once for a rule that matches, expecting the text to survive.

@@ -4,8 +4,12 @@
  * the constructor. It is reloaded when a rule is selected by ID, or when a rule editor opened by
  * this view model saves a rule, and the matching row is then selected. The constructor subscribes
  * to the saved-rule event and Cleanup removes that subscription, so the two calls form a pair.
+ * RuleFilterText narrows the list to the rules whose ID or text contains it. A selected rule that
+ * it hides is deselected, and it is cleared when it would hide a rule that has to be selected.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 
 using Main.Helper;
 using Common;
@@ -55,6 +59,7 @@
 
         private DataView _availableRules;
         private DataRowView _selectedRule;
+        private string _ruleFilterText = string.Empty;
 
         #endregion
 
@@ -73,6 +78,24 @@
             }
         }
 
+        /// <summary>
+        /// Text that a rule must contain to be listed. Blank text lists every rule.
+        /// </summary>
+        public string RuleFilterText
+        {
+            get { return _ruleFilterText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (_ruleFilterText != text)
+                {
+                    _ruleFilterText = text;
+                    OnPropertyChanged("RuleFilterText");
+                    ApplyRuleFilter();
+                }
+            }
+        }
+
         public DataRowView SelectedRule
         {
             get { return _selectedRule; }
@@ -109,6 +132,52 @@
             base.Cleanup();
 
             EventBus<ListingAutomationRuleSavedEventObj>.Instance.MessageHandler -= OnListingAutomationRuleSavedEvent;
+        }
+
+        private void ApplyRuleFilter()
+        {
+            // The ID is read first, because a bound list may clear SelectedRule while the view
+            // is being filtered.
+            long? selectedID = SelectedRule != null ? (SelectedRule["RuleID"] as long?) : null;
+
+            AvailableRules.RowFilter = BuildRowFilter(AvailableRules.Table, RuleFilterText);
+
+            SelectedRule = selectedID.HasValue ? FindAvailableRule(selectedID.Value) : null;
+        }
+
+        private DataRowView FindAvailableRule(long ruleID)
+        {
+            foreach (DataRowView r in AvailableRules)
+            {
+                if ((r["RuleID"] as long?).Value == ruleID)
+                    return r;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a RowFilter that matches the text anywhere in RuleID or in any string column.
+        /// Blank text gives an empty filter.
+        /// </summary>
+        private static string BuildRowFilter(DataTable table, string text)
+        {
+            if (text.Trim().Length == 0)
+                return string.Empty;
+
+            // Wildcards and brackets are wrapped in brackets so that LIKE takes them literally.
+            string pattern = Regex.Replace(text.Trim(), @"[\[\]*%]", "[$0]").Replace("'", "''");
+
+            List<string> conditions = new List<string>();
+            conditions.Add("Convert([RuleID], 'System.String') LIKE '%" + pattern + "%'");
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column.DataType == typeof(string))
+                {
+                    string name = column.ColumnName.Replace(@"\", @"\\").Replace("]", @"\]");
+                    conditions.Add("[" + name + "] LIKE '%" + pattern + "%'");
+                }
+            }
+            return string.Join(" OR ", conditions.ToArray());
         }
 
         private void OnListingAutomationRuleSavedEvent(object sender, EventBusEventArgs<ListingAutomationRuleSavedEventObj> e)
@@ -128,8 +197,8 @@
         #region Methods
 
         /// <summary>
-        /// Looks the rule up by ID and, if it is found, reloads the list and selects it. An unknown
-        /// ID changes nothing.
+        /// Looks the rule up by ID and, if it is found, reloads the list and selects it, clearing
+        /// a filter text that hides it. An unknown ID changes nothing.
         /// </summary>
         internal void SelectRuleID(long ruleID)
         {
@@ -143,26 +212,31 @@
         }
 
         /// <summary>
-        /// Each call replaces AvailableRules with a new view. The rule to select is then matched by
-        /// RuleID against that new view, because rows from an older view or a separate query are
-        /// different objects. If no row matches, SelectedRule keeps its previous value.
+        /// Each call replaces AvailableRules with a new, filtered view. The rule to select is then
+        /// matched by RuleID against that new view, because rows from an older view or a separate
+        /// query are different objects. If the filter may be hiding the rule, the filter text is
+        /// cleared. If no row matches even then, no new rule is selected.
         /// </summary>
         private void Initialize(DataRow ruleToSelect)
         {
-            // Load available rules first
-            AvailableRules = BaseViewModel.DbManager.GetAllListingAutomationRules(true, null, null).AsDataView();
+            // Load available rules first, and filter them before the view is published
+            DataView rules = BaseViewModel.DbManager.GetAllListingAutomationRules(true, null, null).AsDataView();
+            rules.RowFilter = BuildRowFilter(rules.Table, RuleFilterText);
+            AvailableRules = rules;
 
             // Select rule if ruleToSelect is not null
             if (ruleToSelect != null)
             {
-                foreach (DataRowView r in AvailableRules)
-                {
-                    if ((r["RuleID"] as long?).Value == ((ruleToSelect["RuleID"]) as long?).Value)
-                    {
-                        SelectedRule = r;
-                        break;
-                    }
-                }
+                long ruleID = ((ruleToSelect["RuleID"]) as long?).Value;
+                DataRowView match = FindAvailableRule(ruleID);
+                if (match == null && !string.IsNullOrEmpty(AvailableRules.RowFilter))
+                {
+                    RuleFilterText = string.Empty;
+                    match = FindAvailableRule(ruleID);
+                }
+
+                if (match != null)
+                    SelectedRule = match;
             }
         }
 
